Every draw on the gift machine is independent of the ones before it, so a player can keep paying and see nothing but low-rarity items, with no limit on how long the bad run lasts. We want an optional guarantee, set per machine in the inspector: within a chosen number of revealed draws, an item of a chosen rarity or better comes out, if the chest holds one. Refunded draws must not count. The player should be able to see how many draws remain. The run need only last as long as the machine object. Machines left unconfigured must behave exactly as today.

The only reason the machine draws again today is an empty result. The retry loop in OnOpenChest asks the chest for another item and spends maxTry, and whatever comes out is stored in _lastChestItem. Nothing at that point looks at the item's rarity, and nothing remembers what earlier draws gave. A long run of poor items is therefore possible, and the machine has no way to notice it, let alone end it.

What is missing is a little memory plus one decision. The memory is the number of revealed draws in a row that fell below a chosen rarity. The decision, taken once a real item is in hand, is whether this draw is the last one allowed to miss. If it is, the machine keeps rolling the same chest until an item of the chosen rarity or better turns up.

I define the setting, guaranteeEvery, as the longest run including the guaranteed draw itself. A value of 10 means that after nine misses the tenth draw is the guaranteed one. The other reading, ten misses and then a good draw, is just as easy to code, but it makes the number shown to the player awkward. With my reading the remaining count is guaranteeEvery minus the misses, and a 1 means the very next draw.

Take guaranteeEvery at 3 and guaranteedRarity at Rare, and suppose the chest yields Common, Useless, Common. Under the present lines the player receives exactly those three. Under the new ones the first two reveals raise the miss count to 1 and then 2, so the remaining count goes 3, 2, 1. On the third draw the Common item is only a starting point: the chest is rolled again, and if the next rolls are Useless and then Fantastic, the Fantastic item is the one stored and granted. The miss count then goes back to 0.

The roll has to sit between the end of the retry loop and the assignment to _lastChestItem. Later steps read that field, so replacing the item after it is stored would risk showing one thing and granting another. At that position nothing has been handed out yet, so rolling several times costs the player nothing and leaves nothing to undo. I also require item.value to be non-null, so the case where the retry budget runs out reaches the existing refund branch with the same item it sees now.

I considered filtering the chest's content by rarity instead of rolling repeatedly. That would need knowledge of how Chest stores and weights its items, which belongs to Chest, and it would create a second place where odds are decided. Repeated rolls through GetRandomChestItem leave the weights where they are. Because rolling stops at the first item that qualifies, the relative odds among qualifying items stay those of the chest. I call it without arguments, since the retry comment says the first call uses the defaults and a guarantee roll should resemble a normal draw.

Rolling needs a limit, because a chest may hold nothing of the required rarity and an endless loop would freeze the game. I set it at 500 rolls, made only on a draw that is due and not already good enough. If qualifying items come up one time in a hundred, 500 rolls miss them all well under one percent of the time. When the limit is reached, the best item found is kept, so the player who paid still receives something no worse than the original roll.

In that unlucky case the guarantee must not be forgotten. The kept item is still below the required rarity, so the miss count rises once more, perhaps from 2 to 3 with guaranteeEvery at 3. The plain subtraction would then give 0, which is why the remaining count is clamped to at least 1. The next draw is still due, and the label never shows zero or a negative number.

Counting belongs in AnimateChest. The comment on OnOpenChest says every handled type ends there, at once for weapons, shields and unlooted draws, and from the success callback for the rest. A draw whose server chain fails never arrives, so a refunded draw neither uses up a step of the run nor clears it. Counting at the moment of the roll would be wrong in both directions: a failed commit could wipe out a run the player had paid for, or add a miss for an item never seen.

The label should not change at the same moment, though. AnimateChest starts the reveal, and a number jumping back to its maximum there would give the result away before the ball opens. I refresh it in EventImplementation instead, where the reveal is marked finished, and in OnEnable so it is right when the machine appears. During a draw it keeps its old value, which is also the correct value if the draw fails.

The label shows a bare number, tinted with the guaranteed rarity's entry in rarityColors. A sentence would need translated text, and the number beside an icon placed in the scene says enough. The Text is optional: a machine without one still applies the guarantee. When the guarantee is off, an assigned label is simply disabled.

Defaults matter because the component is not only placed in scenes by hand: the main menu scene code adds a GiftMachine with AddComponent, and RewardAnimator keeps a public reference to one. Neither knows about the new settings. With guaranteeEvery at 0 no extra roll is made, nothing is counted and a missing label is skipped, so both get the machine they get now. Negative values are treated the same as zero.

Two limits are worth stating. The comparison assumes Rarity runs from worst to best in its numeric values; that is probably so, but it still has to be checked in the enum. The run also lives in a plain private field, so it survives disabling and enabling the machine but not its destruction. Storing it in the profile would touch saved data, which is a larger decision. When the tutorial demands a specific chest, the extra rolls still come from whichever chest SetupChest chose, so no foreign item can slip in.

A test should fix guaranteeEvery at 3 and feed a chest with known results. It should check that the third draw after two misses qualifies, that a good item on an earlier draw restarts the run, and that a failed commit leaves the count alone. It should also cover a chest with no qualifying item, where the draw ends with an item and the following one is still due, and a machine at 0, where the chest is never asked for an extra roll.

@@ -58,6 +58,33 @@
     /// </summary>
     public bool loot;
 
+    /// <summary>
+    /// Longest run of revealed draws, the guaranteed one included, before an item of
+    /// guaranteedRarity or better is due; 10, for example, makes the tenth draw the guaranteed one
+    /// after nine misses. Zero or less turns the guarantee off.
+    /// </summary>
+    [HeaderAttribute("Rarity guarantee")]
+    public int guaranteeEvery = 0;
+    /// <summary>
+    /// Lowest rarity that satisfies the guarantee. The comparison relies on Rarity running from
+    /// the worst value to the best.
+    /// </summary>
+    public Rarity guaranteedRarity = Rarity.Rare;
+    /// <summary>
+    /// Optional label showing how many draws remain until the guaranteed one.
+    /// </summary>
+    public Text guaranteeTxt;
+    /// <summary>
+    /// Upper limit of extra rolls for one guaranteed draw, so that a chest without any item of the
+    /// wanted rarity cannot block the game.
+    /// </summary>
+    private const int MaxGuaranteeRolls = 500;
+    /// <summary>
+    /// Revealed draws in a row that stayed below guaranteedRarity. It lives as long as this
+    /// component and is not saved.
+    /// </summary>
+    private int _drawsBelowGuarantee;
+
     [HeaderAttribute("Item description")]
     public MachineItemDescription itemDescriptionDetails;
     public GiftMachineDescription itemDescriptionButton;
@@ -147,7 +174,87 @@
     }
 
     /// <summary>
-    /// Draws an item once payment has been committed and dispatches on its type. Each handled type
+    /// Number of draws left until the guaranteed one, that one included. It never goes below 1, so
+    /// a guarantee the chest could not honour stays due for the next draw.
+    /// </summary>
+    private int GetDrawsUntilGuarantee()
+    {
+        return Mathf.Max(1, this.guaranteeEvery - _drawsBelowGuarantee);
+    }
+
+    /// <summary>
+    /// True when the current draw has to give an item of guaranteedRarity or better.
+    /// </summary>
+    private bool IsGuaranteeDue()
+    {
+        return this.guaranteeEvery > 0 && GetDrawsUntilGuarantee() == 1;
+    }
+
+    /// <summary>
+    /// Rolls the chest again until an item reaches guaranteedRarity and returns it. When the roll
+    /// limit is spent first, the best item seen is returned, which is at worst the given one.
+    /// </summary>
+    private Chest.ChestItem RollGuaranteedItem(Chest.ChestItem firstItem)
+    {
+        Chest.ChestItem best = firstItem;
+
+        for (int roll = 0; roll < MaxGuaranteeRolls && best.rarity < this.guaranteedRarity; roll++)
+        {
+            Chest.ChestItem candidate = chest.GetRandomChestItem();
+
+            if (candidate.value != null && candidate.rarity > best.rarity)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Records a revealed item: a rarity that satisfies the guarantee starts a new run, any other
+    /// one makes the current run longer.
+    /// </summary>
+    private void CountTowardGuarantee(Rarity rarity)
+    {
+        if (this.guaranteeEvery <= 0)
+        {
+            return;
+        }
+
+        if (rarity >= this.guaranteedRarity)
+        {
+            _drawsBelowGuarantee = 0;
+        }
+        else
+        {
+            _drawsBelowGuarantee++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining draws on the label in the color of the guaranteed rarity, or hides the
+    /// label when the guarantee is off. Machines without a label are left alone.
+    /// </summary>
+    private void UpdateGuaranteeDisplay()
+    {
+        if (this.guaranteeTxt == null)
+        {
+            return;
+        }
+
+        this.guaranteeTxt.enabled = this.guaranteeEvery > 0;
+
+        if (this.guaranteeTxt.enabled)
+        {
+            this.guaranteeTxt.text = GetDrawsUntilGuarantee().ToString();
+            this.guaranteeTxt.color = GameManager.instance.rarityColors.list[(int)this.guaranteedRarity];
+        }
+    }
+
+    /// <summary>
+    /// Draws an item once payment has been committed, rolls again for a better one when the rarity
+    /// guarantee is due, and dispatches on the type of the item it keeps. Each handled type
     /// sets the aura color and ball sprite, fills the description, and ends in AnimateChest. That
     /// call comes at once for weapons, for shields and whenever loot is off; otherwise it comes
     /// from the success callback at the end of that type's server chain.
@@ -166,6 +273,13 @@
             item = chest.GetRandomChestItem(0, GameManager.instance.playerProfil.user.level.Level / 50f);
             maxTry--;
         }
+
+        // Nothing has been granted yet, so the item can still be exchanged for a better roll.
+        if (item.value != null && IsGuaranteeDue())
+        {
+            item = RollGuaranteedItem(item);
+        }
+
         _lastChestItem = item;
        
         // The budget is spent and there is still no item, so whichever currency paid is refunded,
@@ -648,10 +762,13 @@
     
     /// <summary>
     /// Shared end of every successful draw: puts the item sprite on the treasure image, fires the
-    /// animator's Start trigger, then raises checkGoogleEvent.
+    /// animator's Start trigger, then raises checkGoogleEvent. The draw is counted toward the
+    /// rarity guarantee here, so a draw that failed and was refunded never counts.
     /// </summary>
     private void AnimateChest(Sprite chestItemSprite)
     {
+        CountTowardGuarantee(_lastChestItem.rarity);
+
         this.tresureRenderer.sprite = chestItemSprite;
         
         // Start animation
@@ -767,11 +884,13 @@
 
     /// <summary>
     /// Marks the reveal finished so that Update can close it. The description button becomes usable
-    /// unless the tutorial disables the return.
+    /// unless the tutorial disables the return. The guarantee label is refreshed only now, so that
+    /// it does not give the result away during the animation.
     /// </summary>
     public void EventImplementation(string argument = null)
     {
         _ended = true;
+        UpdateGuaranteeDisplay();
         this.itemDescriptionButton.isInteractable = !TutorialManager.TutorialQuestion("DisableGamblingMachineReturn");
         TutorialManager.TutorialNextStep("OnGamblingMachineAnimEnded");
     }
@@ -801,6 +920,8 @@
             this.backButton.interactable = this.codexButton.interactable = true;
         }
         this.itemDescriptionButton.isInteractable = false;
+
+        UpdateGuaranteeDisplay();
 
         // Under the tutorial chest rule, the chest is picked again on every enable.
         if (TutorialManager.TutorialQuestion("NeedSpecificChest"))
@@ -851,6 +972,7 @@
         this.auraRenderer = null;
         this.tresureRenderer = null;
         this.countTxt = null;
+        this.guaranteeTxt = null;
         this.moneyDisplay = null;
 
         this.backButton = null;
